Moving the mouse over a document gives no hint of what a press would do. A selected object can be resized from eight handles or moved from its inside, and a table column can be dragged by its border, but the mouse code never changes the pointer for any of these, so the user has to press and see what happens. The pointer should show the matching resize direction, the move shape or the column shape while hovering, and keep it during the drag. Elsewhere the pointer should stay as it is today, and pressing, dragging and releasing should keep their present effects.

The press handler already knows three outcomes: a handle of the selected object (1 to 8, clockwise from the top left, or 9 for the inside), a table's column border, or an ordinary caret placement. Its comment spells this out. None of this knowledge reaches the user before the button goes down, because HiirLiiguta starts by returning whenever the button is not the left one. A move with no button held is simply thrown away here.

The press itself is just as silent. In the handle branch it records the element, the frame and the starting point, and in the column branch it sets m_bLohistaTabel and m_nXalgul. Neither touches the pointer. With column borders that matters most, since a border is a thin target and missing it means a caret jump instead of a width change.

So I want one rule: the pointer at a point shows what a left press at that point would start. The safest way to keep that true is to ask the same two questions the press asks, TooLohistaja first and TooTabelPunktist second, in the same order. If a handle happens to lie on a column border, the press resizes the object, and the pointer has to say so too. A separate hit test for hovering would soon drift away from the one used for pressing.

TooTabelPunktist takes the table and the column by reference, and the press passes m_LohiTabel and m_nLohiVeerg. Hovering must not write to those, because they are the state of a running column drag. I copy both into locals and pass the copies. I declare them with var so they take exactly the type of the fields, which a ref argument requires. A hover therefore leaves no trace in the drag state, even if a release was lost somewhere and m_bLohistaTabel is still set.

For showing the shape there are two candidates: the Cursor property of this control, or the static Cursor.Current. The property is inherited by child controls that have none of their own, so a resize arrow set here could leak onto a scroll bar or an opened editor if the mouse leaves quickly, and it would need a reset at the right time. I also know that DokVaade reaches this class through its Parent, so the mouse is over a child, and if that child sets a cursor of its own the property here would have no effect at all.

Cursor.Current avoids both problems. Windows asks the control under the mouse for its normal cursor before each move is delivered when nothing has captured the mouse, so whatever I set lasts until the next move and no longer. Over plain text I set nothing and the usual pointer comes back by itself. The price is that the shape is set again at every move, which may flicker very slightly on some machines. I accept that in exchange for having no pointer state to restore.

The same mechanism explains why hovering alone is not enough. The button press is also preceded by that request, so the normal cursor would replace the resize arrow just as the drag starts. Both drag branches of the press therefore set the shape themselves. After that the mouse is normally captured and the shape stays, but I also set it at each drag step, because reflowing and redrawing run in between and I would rather not depend on them leaving the pointer alone.

The mapping from handle to shape follows from the numbering. Opposite corners share a diagonal: 1 and 5 give SizeNWSE, 3 and 7 give SizeNESW. The top and bottom middles, 2 and 6, give SizeNS, the side middles, 4 and 8, give SizeWE, and 9 gives SizeAll. For the column border I choose VSplit rather than SizeWE, so that moving a border is distinguishable from stretching an object sideways. Zero must do nothing: assigning null to Cursor.Current would hide the pointer, so the method only assigns in the cases it recognises.

Take a selected object with the mouse over its bottom right corner handle, number 5, and no button down. Today e.Button is None, the first test in HiirLiiguta is true and the method returns, so the pointer stays whatever the view normally has. With the change the same call goes to the hover check, TooLohistaja gives 5, and the pointer becomes SizeNWSE. On press it is set to the same shape again, and it stays while the frame is dragged.

Now take a column border pressed at X 200 and moved to X 190. The width call receives 200 - 190 = 10 and m_nXalgul becomes 190, and both stay exactly so. What differs is the pointer: today the file sets nothing on the way, while afterwards it is VSplit from the hover, through the press, to each step of the drag.

The opening test of HiirLiiguta needs care, since it combines the button check and HiirLiigutaLohista in one condition. I split it into three: no button means hover and return, any other button than the left returns as now, and a true result from HiirLiigutaLohista returns as now after the handle shape is shown. HiirLiigutaLohista is still called only with the left button down, so a right or middle drag does nothing new.

On release the object or border may have moved under the mouse, or a click may have just selected an object whose handles now lie there. I run the hover check at the end of HiirÜles, after the drag fields are cleared, so the pointer is right before the mouse moves again. If nothing is under it, the next move brings the normal pointer back. During a plain selection drag the hover check is not run at all, so sweeping text across a table does not make the pointer jump.

One thing has to be checked in the rest of the program: moves without a button must actually be passed to HiirLiiguta. The existing button test suggests that they are. The other is that TooLohistaja and TooTabelPunktist now run on every idle move and not only on a press, so they must be safe as soon as the view is shown. That is probably the case, because a press can arrive just as early, and selection dragging already does a hit test per move.

A test should place the mouse on each of the nine handle regions of a selected object and compare Cursor.Current with the expected shape, then do the same on a column border and on plain text. It should also pin down that hovering over a border leaves m_LohiTabel and m_nLohiVeerg unchanged, and that a handle wins where it overlaps a border. Finally, it should confirm that a move with the right button held changes neither pointer nor selection.

@@ -12,7 +12,8 @@
 		/// A press on the handles of the selected object starts resizing it (handles 1 to 8,
 		/// clockwise from the top left) or moving it (9, inside); a press on a table's column
 		/// border starts changing that column's width; any other press puts the caret at the
-		/// point, which selects an object that is hit there.
+		/// point, which selects an object that is hit there. A press that starts a drag also shows
+		/// the pointer of that drag.
 		/// </summary>
 		public void HiirAlla(MouseEventArgs e)
 		{
@@ -26,12 +27,14 @@
 				m_rLohistaRuut = m_arrKOIKELEMENDID[m_nKursor].m_rAsukoht;
 				m_rUusLohistaRuut = m_rLohistaRuut;
 				m_ptLohistaPunkt = e.Location;
+				NäitaLohistajaKursor(m_nLohistaIndeks);
 				return;
 			}
 
 			if (TooTabelPunktist(e.Location, ref m_LohiTabel, ref m_nLohiVeerg))
 			{
 				m_bLohistaTabel = true;
+				NäitaVeeruKursor();
 				m_nXalgul = e.X;
 				return;
 			}
@@ -48,12 +51,24 @@
 		/// <summary>
 		/// With the button down: a drag on handles resizes or moves the preview frame, a drag on a
 		/// column border changes the column's width, and any other drag extends the selection
-		/// from the pressed point.
+		/// from the pressed point. With no button down only the pointer changes, to show what a
+		/// press at the point would start.
 		/// </summary>
 		public void HiirLiiguta(MouseEventArgs e)
 		{
-			if (e.Button != MouseButtons.Left || HiirLiigutaLohista(e.Location))
-				return;
+			if (e.Button == MouseButtons.None)
+			{
+				NäitaKohaKursor(e.Location);
+				return;
+			}
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			if (HiirLiigutaLohista(e.Location))
+			{
+				NäitaLohistajaKursor(m_nLohistaIndeks);
+				return;
+			}
 
 			if (m_bLohistaTabel)
 			{
@@ -67,6 +82,7 @@
 				m_nXalgul = e.X;
 				ReastaElemendid();
 				Värskenda(false, true, true, false, true);
+				NäitaVeeruKursor();
 				return;
 			}
 
@@ -86,6 +102,8 @@
 			m_bKoopiaMiinusSees = false;
 			m_bLohistaTabel = false;
 			m_LohiTabel = null;
+			// The drag or the click may have put a handle or a border under the resting mouse.
+			NäitaKohaKursor(e.Location);
 		}
 
 		/// <summary>
@@ -143,6 +161,66 @@
 			return 9;
 		}
 
+		/// <summary>
+		/// Shows the pointer for what a left press at the point would start. The questions and
+		/// their order are those of HiirAlla: first the handles of the selected object, then the
+		/// column borders. Anywhere else the pointer is left to the control under the mouse.
+		/// </summary>
+		private void NäitaKohaKursor(Point pt)
+		{
+			int nLohistaja = TooLohistaja(pt);
+			if (nLohistaja != 0)
+			{
+				NäitaLohistajaKursor(nLohistaja);
+				return;
+			}
+
+			// Copies, so that hovering never touches the state of a column drag.
+			var cTabel = m_LohiTabel;
+			var nVeerg = m_nLohiVeerg;
+			if (TooTabelPunktist(pt, ref cTabel, ref nVeerg))
+				NäitaVeeruKursor();
+		}
+
+		/// <summary>
+		/// Shows the pointer of a handle, numbered as in TooLohistaja; 0 changes nothing.
+		/// Cursor.Current lasts only until the next free mouse move, so it needs no restoring
+		/// and does not spread to the child controls as the Cursor property would.
+		/// </summary>
+		private void NäitaLohistajaKursor(int nLohistaja)
+		{
+			switch (nLohistaja)
+			{
+				case 1:
+				case 5:
+					Cursor.Current = Cursors.SizeNWSE;
+					break;
+				case 3:
+				case 7:
+					Cursor.Current = Cursors.SizeNESW;
+					break;
+				case 2:
+				case 6:
+					Cursor.Current = Cursors.SizeNS;
+					break;
+				case 4:
+				case 8:
+					Cursor.Current = Cursors.SizeWE;
+					break;
+				case 9:
+					Cursor.Current = Cursors.SizeAll;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the pointer of a table's column border.
+		/// </summary>
+		private void NäitaVeeruKursor()
+		{
+			Cursor.Current = Cursors.VSplit;
+		}
+
 		#endregion
 	}
 }
